The search pane ties itself to its view models only once. When AfterLayoutLoaded runs again, the replace and add buttons keep driving the earlier interview as well as the current one, so one click can run a command twice or on the wrong interview. Feedback dialogs have the same trouble when Initialize gets another view model or subscriptions repeat. The pane should serve only its current view models: a different interview starts in the mode its own flags allow and is told so once, the same interview again changes nothing, and clean-up lets go of the interview.

The starting point is SetInteractivityBinding. It builds a fresh EventTrigger for the Checked event, puts a command action in it and attaches it to the button, and then the local variable goes out of scope. Nothing keeps the trigger, so nothing can take it off again. AfterLayoutLoaded calls this for _replace and _add on every call with a non-null view model, so triggers pile up while _parentVM only ever points at the latest interview.

The simplest bad case is the same interview passed twice. Under the present lines _replace carries two triggers, both bound to ReplaceChecked on the same object, so one check runs the command two times. What I want is that the second call finds the interview already in place and returns, leaving one trigger, one command run and whatever check the user has made.

The worse case is a different interview. Suppose the first has ReplaceEnabled false and AddEnabled true, with _add checked, and the second has both true. Today the new IsEnabled binding on _replace turns it from false to true, the handler checks it, and ReplaceChecked runs on both interviews. With the new lines the first interview's triggers are gone before anything else happens, so ReplaceChecked runs once, on the second interview only.

Detaching the triggers is not enough by itself. If both interviews have both flags true and _add is checked, rebinding IsEnabled changes no value, so neither IsEnabledChanged handler fires and no Checked event is raised. The new interview is then never told which mode is showing. So on a switch I clear both checks while no trigger is attached, bind the new interview, and then pick a mode on purpose. That raises Checked exactly once when either button is available, and not at all when neither is.

The order of the rebinding matters too. _replace is bound before _add, so for a moment _replace reflects the new interview while _add still reflects the previous state. If _replace turns disabled in that moment, the handler checks _add before _add has its new trigger, and the new interview misses AddChecked. I therefore silence both handlers while the buttons are being moved and choose only after both bindings are in place. The flag follows the pattern _autoExpanding already sets in this class.

For the choice itself I do not want a second rule beside the handlers. Read closely, they already agree: the _replace handler checks _replace when it is enabled, falls back to _add if that is enabled, and otherwise clears both. The disabled branch of the _add handler does the same, since _add is not available at that point. One shared method can say this once and serve both handlers and the switch. The enabled branch of the _add handler is different, because it respects an existing check on _replace, so it stays as it stands.

Using that rule on a switch means the previous Add choice is not carried over. With _add checked on the first interview and both flags true on the second, the second starts on _replace. I think that is right, because the choice was made for another interview, and preferring _replace is what the handlers do whenever it becomes available. It is visible to users, though, so the request has to say that a new interview starts from its own flags.

The very first call should behave as it does now. There I leave the handlers live and skip both the clearing and the explicit pick, so the sequence of trigger, binding and handler is the one that runs today. Only a call that replaces an existing interview takes the new path. A null argument still returns at once and keeps the current interview.

Releasing an interview needs a little care. I detach each trigger first and only then clear the command binding on its actions, so the action no longer has a button when its command goes away. The command action probably listens to its command, and clearing the binding is what should end that. The IsEnabled bindings are cleared with the handlers silenced, because dropping a binding can itself change IsEnabled and would otherwise shift the check.

Clean-up is the other place where the interview should be let go. At present CleanUpControl cleans the combo box and detaches the feedback events but leaves the triggers, the bindings and _parentVM alone. Releasing there means a late check of a button runs nothing, and a late suggestion pick is dropped just as it is before an interview is set. I put it ahead of DetachFeedbackEvents, since that method reads _viewModel and fails if Initialize never ran. That requirement does not change.

The feedback events suffer the same one-time wiring. AttachFeedbackEvents adds a subscription on each call, which its own comment warns about, and Initialize simply overwrites _viewModel. After a second Initialize, DetachFeedbackEvents unsubscribes from the new object, where there may be nothing to remove, while the old one still holds the pane and can still open dialogs on it. Remembering whether the pane is subscribed settles both: a repeated attach does nothing, and Initialize carries an existing subscription across to the new view model.

That has one consequence for callers. Two attaches followed by one detach leave one subscription alive today, and will leave none. Since the comment asks for paired calls, I doubt anything relies on the leftover, but callers should be checked. Initialize does not subscribe by itself if nobody had attached, so a pane that never asked for dialogs still gets none. The public signatures all stay the same.

I considered setting up the triggers once and only repointing their bindings at a new source. That would avoid a list, but it splits the setup into a first-time form and a later form, and clean-up would still need a way to reach the triggers. Keeping the attached triggers in a list and rebuilding them is less to reason about, and switches should be rare enough that the cost is irrelevant.

Tests should count command executions. Passing one interview twice and checking _replace should give one ReplaceChecked. Switching between two interviews should give nothing on the first and one run on the second, with separate cases for both flags true, only AddEnabled true, and both false, where no command runs and both buttons end unchecked. After clean-up, checking a button should run nothing. For feedback, two attaches should open one dialog per event, and after a second Initialize only the new view model should open any.

@@ -4,7 +4,10 @@
  * after layout. Initialize sets the data context and binds the feedback link to the docking
  * ancestor. AfterLayoutLoaded binds each button's IsEnabled to a view model flag and attaches a
  * Checked trigger that runs a view model command. The two IsEnabledChanged handlers then move the
- * check between the buttons as those flags change. Initialize must run before clean-up or either
+ * check between the buttons as those flags change. A later call with another InterviewViewModel
+ * moves the buttons over to it, and clean-up releases it. Both Initialize and AfterLayoutLoaded may
+ * therefore be called again, and the pane then serves only the view models it was given last.
+ * Initialize must run before clean-up or either
  * feedback method, as they read _viewModel.
  */
 using System.Collections.Generic;
@@ -35,10 +38,26 @@
     {
         [NotNull] private SearchItemDescriptionViewModel _viewModel { get; set; }
         /// <summary>
-        /// Set only by a non-null call to AfterLayoutLoaded; suggestion picks are dropped while it
-        /// is null, but plain searches still run.
+        /// Set only by a non-null call to AfterLayoutLoaded and cleared by ReleaseParent;
+        /// suggestion picks are dropped while it is null, but plain searches still run.
         /// </summary>
         [CanBeNull] private SearchableViewModelBase _parentVM;
+        /// <summary>
+        /// The Checked triggers now attached to _replace and _add on behalf of _parentVM, kept so
+        /// that ReleaseParent can take them off again.
+        /// </summary>
+        [NotNull] private readonly List<System.Windows.Interactivity.EventTrigger> _parentTriggers =
+            new List<System.Windows.Interactivity.EventTrigger>();
+        /// <summary>
+        /// True only while the buttons are moved off one parent or onto the next. The
+        /// IsEnabledChanged handlers do nothing then, because the two buttons may briefly reflect
+        /// different parents.
+        /// </summary>
+        private bool _switchingParent;
+        /// <summary>
+        /// True while the feedback events of _viewModel are subscribed.
+        /// </summary>
+        private bool _feedbackAttached;
         /// <summary>
         /// True only during ExpandAll in RadTreeView_Loaded, which is the one time the
         /// preview-expanded handler lets expansion through.
@@ -55,13 +74,21 @@
 
         /// <summary>
         /// Binding to the Xm8Docking ancestor happens here, so the pane should already be in the
-        /// visual tree when this is called.
+        /// visual tree when this is called. When called again, feedback events that are attached
+        /// move from the previous view model to the new one.
         /// </summary>
         public void Initialize([NotNull] SearchItemDescriptionViewModel viewModel)
         {
+            bool moveFeedbackEvents = _feedbackAttached;
+            if (moveFeedbackEvents)
+                DetachFeedbackEvents();
+
             _viewModel = viewModel;
             DataContext = _viewModel;
             SetUpBindingToAncestor();
+
+            if (moveFeedbackEvents)
+                AttachFeedbackEvents();
         }
 
         #endregion
@@ -75,6 +102,7 @@
         {
             if (_searchComboBox != null)
                 _searchComboBox.CleanUp();
+            ReleaseParent();
             DetachFeedbackEvents();
             base.CleanUpControl();
         }
@@ -108,16 +136,21 @@
         {
             _viewModel.ShowSearchFeedback -= _viewModel_ShowSearchFeedback;
             _viewModel.ShowSearchFeedbackThankyou -= ViewModelShowFeedbackThanks;
-        }
-
-        /// <summary>
-        /// Pair each call with DetachFeedbackEvents, since every call adds another subscription and
-        /// would make the dialogs appear once per subscription.
+            _feedbackAttached = false;
+        }
+
+        /// <summary>
+        /// Subscribes at most once, so repeated calls still show each dialog a single time, and one
+        /// call to DetachFeedbackEvents ends the subscription.
         /// </summary>
         public void AttachFeedbackEvents()
         {
+            if (_feedbackAttached)
+                return;
+
             _viewModel.ShowSearchFeedback += _viewModel_ShowSearchFeedback;
             _viewModel.ShowSearchFeedbackThankyou += ViewModelShowFeedbackThanks;
+            _feedbackAttached = true;
         }
 
         private void ViewModelShowFeedbackThanks()
@@ -166,34 +199,29 @@
         /// _replace becomes enabled it is checked; when it becomes disabled the check moves to _add
         /// if _add is enabled, and otherwise both are cleared. For example, with ReplaceEnabled
         /// turning false and AddEnabled true, _add ends up checked, which fires its Checked trigger
-        /// once AfterLayoutLoaded has attached it.
+        /// once AfterLayoutLoaded has attached it. Ignored while the parent is being switched.
         /// </summary>
         private void _replace_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Just in case changed back to enabled. MvvM should not support this change anyway, but just in case
-            if ((bool) e.NewValue)
-            {
-                _replace.IsChecked = true;
-            }
-            else if (_add.IsEnabled)
-            {
-                _add.IsChecked = true;
-            }
-            else
-            {
-                _replace.IsChecked = false;
-                _add.IsChecked = false;
-            }
+            if (_switchingParent)
+                return;
+
+            // Also covers a change back to enabled. MvvM should not support this change anyway, but just in case
+            SelectAvailableMode();
         }
 
         /// <summary>
         /// When _add becomes enabled it is checked only if _replace is explicitly false, so a null
         /// or true state on _replace is left alone. When _add becomes disabled the check moves to
         /// _replace if it is enabled, and otherwise both are cleared. For example, AddEnabled
-        /// turning true while _replace is checked changes nothing.
+        /// turning true while _replace is checked changes nothing. Ignored while the parent is
+        /// being switched.
         /// </summary>
         private void _add_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (_switchingParent)
+                return;
+
             // Just in case changed back to enabled. MvvM should not support this change anyway, but just in case
             if ((bool)e.NewValue)
             {
@@ -202,15 +230,7 @@
             }
             else
             {
-                if (_replace.IsEnabled)
-                {
-                    _replace.IsChecked = true;
-                }
-                else
-                {
-                    _replace.IsChecked = false;
-                    _add.IsChecked = false;
-                }
+                SelectAvailableMode();
             }
         }
 
@@ -230,15 +250,27 @@
         #region Parent View Model
 
         /// <summary>
-        /// A null view model returns at once and keeps any parent stored earlier. Null checks on
-        /// _replace and _add cover buttons that are absent from the loaded layout.
+        /// A null view model returns at once and keeps any parent stored earlier, and so does the
+        /// parent that is already set. A different one takes the place of the earlier parent: the
+        /// buttons stop driving the old one, and the mode is chosen afresh from the new one's
+        /// flags, which runs the matching command on it once. Null checks on _replace and _add
+        /// cover buttons that are absent from the loaded layout.
         /// </summary>
         public void AfterLayoutLoaded([CanBeNull] InterviewViewModel vm)
         {
-            if (vm == null)
+            if (vm == null || ReferenceEquals(vm, _parentVM))
                 return;
 
+            bool replacingParent = _parentVM != null;
+            if (replacingParent)
+            {
+                ReleaseParent();
+                // Unchecked now, while no trigger is attached, so that the choice below raises Checked
+                ClearMode();
+            }
+
             _parentVM = vm;
+            _switchingParent = replacingParent;
             if (_replace != null)
             {
                 SetInteractivityBinding(vm, "ReplaceChecked", _replace);
@@ -250,12 +282,17 @@
                 SetInteractivityBinding(vm, "AddChecked", _add);
                 SetEnabledBinding(vm, "AddEnabled", _add);
             }
+            _switchingParent = false;
+
+            if (replacingParent)
+                SelectAvailableMode();
         }
 
         /// <summary>
         /// Builds an EventToCommand whose Command is bound to the named view model property, and
         /// adds it to an EventTrigger on the button's Checked event, so checking the button runs
-        /// that command. Each call attaches one new trigger to the button.
+        /// that command. Each call attaches one new trigger to the button and records it in
+        /// _parentTriggers for ReleaseParent.
         /// </summary>
         private void SetInteractivityBinding([NotNull] InterviewViewModel vm, [NotNull] string path, [NotNull] RadioButton button)
         {
@@ -269,17 +306,79 @@
             if (trigger.Actions != null)
                 trigger.Actions.Add(cmd);
             trigger.Attach(button);
+            _parentTriggers.Add(trigger);
         }
 
         /// <summary>
         /// The binding updates IsEnabled, and each change raises the matching IsEnabledChanged
-        /// handler above, which then adjusts the check state.
+        /// handler above, which then adjusts the check state unless the parent is being switched.
         /// </summary>
         private void SetEnabledBinding([NotNull] InterviewViewModel vm, [NotNull] string path, [NotNull] RadioButton button)
         {
             var binding = new Binding(path);
             binding.Source = vm;
             button.SetBinding(IsEnabledProperty, binding);
+        }
+
+        /// <summary>
+        /// Undoes what AfterLayoutLoaded set up: takes the Checked triggers off the buttons, drops
+        /// their command and IsEnabled bindings and forgets the parent. The check state is left as
+        /// it is. Does nothing when no parent is set.
+        /// </summary>
+        private void ReleaseParent()
+        {
+            if (_parentVM == null)
+                return;
+
+            foreach (System.Windows.Interactivity.EventTrigger trigger in _parentTriggers)
+            {
+                // Detached first, so the action has no button any more when its command goes away
+                trigger.Detach();
+                if (trigger.Actions == null)
+                    continue;
+
+                foreach (System.Windows.Interactivity.TriggerAction action in trigger.Actions)
+                    BindingOperations.ClearBinding(action, GalaSoft.MvvmLight.Command.EventToCommand.CommandProperty);
+            }
+            _parentTriggers.Clear();
+
+            // Dropping a binding can change IsEnabled, which must not move the check
+            _switchingParent = true;
+            if (_replace != null)
+                BindingOperations.ClearBinding(_replace, IsEnabledProperty);
+            if (_add != null)
+                BindingOperations.ClearBinding(_add, IsEnabledProperty);
+            _switchingParent = false;
+
+            _parentVM = null;
+        }
+
+        /// <summary>
+        /// Checks _replace if it is enabled, otherwise _add if that is enabled, and otherwise
+        /// clears both.
+        /// </summary>
+        private void SelectAvailableMode()
+        {
+            if (_replace != null && _replace.IsEnabled)
+            {
+                _replace.IsChecked = true;
+            }
+            else if (_add != null && _add.IsEnabled)
+            {
+                _add.IsChecked = true;
+            }
+            else
+            {
+                ClearMode();
+            }
+        }
+
+        private void ClearMode()
+        {
+            if (_replace != null)
+                _replace.IsChecked = false;
+            if (_add != null)
+                _add.IsChecked = false;
         }
 
         #endregion
